The model field equipment table holds rows that tie an equipment id and a target tribe, gender and point to a prefab, but the only way to read them is to take the whole list. Anyone who needs the prefab for a given piece of equipment has to walk every row, compare the targets and remember that rows flagged as deleted are still in there. Please let callers ask the table directly for the rows of one equipment, and for the single row that fits a given target, with deleted rows left out. Existing access to the full list must keep working as it does.

The table today offers its users two things for working with rows: GetAllData, which hands out data_list itself, and AddData, which appends to it. Neither knows anything about what a row means. A row carries the target values and a delete_flg_, and those are exactly the values somebody needs to pick the right prefab, yet nothing in the table puts them together into an answer.

The cause of the awkwardness is that the selection rule lives nowhere. Whoever wants a row for a piece of equipment has to write a loop over the live list, compare the equipment id, compare tribe, gender and point, and check the delete flag. Forgetting the last step is easy, because the flag is a bare int behind DeleteFlg and GetAllData says nothing about flagged rows being included. The mistake would not fail loudly either; it would simply pick a prefab that is meant to be retired.

Take two rows for equipment 501, both with tribe 1, gender 1 and point 2. The first has delete_flg_ 1 and prefab name "old_helm", the second has delete_flg_ 0 and "new_helm". Under the present lines a caller gets both from GetAllData, and a loop that stops at the first match on the targets ends up with "old_helm". With the new lookup, FindRowByTarget(501, 1, 1, 2) passes over the flagged row and returns the one with "new_helm".

With the same two rows, asking for gender 2 instead finds nothing, so FindRowByTarget returns null. FindRowsByEquipmentId(501) returns a list with one entry, the live row, while GetAllData still holds both. An unknown equipment id such as 999 yields an empty list from the first method and null from the second, so the caller can tell absence apart from a real row in either case.

I want the two questions kept separate. One piece of equipment can plausibly have several rows, one per tribe, gender or point, so a caller preparing everything for that equipment needs them all. A caller dressing one particular model needs just one. Folding both into a single method with optional filters would force some special number to mean "any", and I have no basis for choosing one.

That leads to the comparison rule. IsTarget uses plain equality on all three values. It is tempting to treat 0 as matching everybody, since master data often does that, but nothing here says so, and a guess would silently widen the results. If the data does turn out to use such a value, that has to be checked against the table contents first, and the rule then has one place to change.

The delete flag gets a similar small wrapper. IsDeleted reports true for any value other than 0. I read 0 as the live state because it is the default of an int and the usual convention for such a column; comparing against 0 rather than against 1 means an unexpected value like 2 is treated as deleted instead of slipping through. DeleteFlg stays beside it and still returns the raw number.

An index keyed by equipment id is the obvious alternative to scanning. I decide against it because the table does not control its own contents closely enough. The comment in GetAllData says outright that callers receive the live list and can change it, so a dictionary built once could drift away from data_list without any warning. The table is also filled by unpacking it from message pack bytes, which probably sets the list without passing through AddData. A scan always reflects the current rows.

The cost of that choice is a linear walk per lookup. For a master table of equipment that is probably fine, and it is the same work callers have to do themselves now. FindRowByTarget does its own walk rather than building on the list method, so it stops at the first match and creates no temporary list, which is kinder to the garbage collector if somebody calls it while models are being set up.

Both walks need the same idea of which rows count, so I put that into a private helper, IsLiveRowOf. It also skips a null entry. AddData openly appends without a null check, so a null can legitimately be in the list, and a lookup that throws because of an unrelated entry would be a poor answer to a question about one piece of equipment. AddData itself keeps accepting whatever it accepts now.

Repeated rows need a defined outcome too. AddData stores duplicates side by side, and nothing prevents two live rows from sharing the same equipment and target. FindRowByTarget takes the earliest in list order. Preferring the latest update time is conceivable, but it would read intent into a bookkeeping column. I state the order in the comment on AddData, because that is where somebody adding a duplicate would look. FindRowsByEquipmentId keeps all of them, in list order.

Ownership differs between the old and new ways of reading, and it should be said. FindRowsByEquipmentId builds a fresh list, so sorting or clearing it does not disturb the table. The row objects inside are the same ones the table holds, though, so writing to a field of a returned row is still seen by every other reader. I also add a line to GetAllData noting that flagged rows are included, so the difference is plain at the point of choice.

Compatibility looks safe. The table is held in a static field by its accessor and unpacked by type, and the Lua binding constructs rows with no arguments; none of that is touched, since I add no constructor and no serialized field. The new members on the row are a method and a getter without storage. Whether Lua scripts should reach them is a separate matter that the binding would have to take up, and I leave it alone.

Tests should pin the selection rule rather than the loop. The useful cases are a flagged row ahead of a live one with the same target, a row differing in just one of tribe, gender or point, two live duplicates where the earlier must win, an unknown equipment id giving an empty list and null, and a null entry that is passed over. One more check belongs there: clearing the list from FindRowsByEquipmentId must leave the contents of GetAllData unchanged.

@@ -8,6 +8,7 @@
 {
 /// <summary>
 /// mドロ抽出対象外装備テーブルのためのクラスです
+/// 装備IDと対象(種族・性別・ポイント)から有効な行を検索できます
 /// </summary>
 public class ModelFieldEquipmentTable : CpMasterTable
 {
@@ -118,6 +119,21 @@
 		public int TargetPoint { get { return target_point_; } }
 		
 		/// <summary>
+		/// 指定された種族・性別・ポイントがこの行の対象と一致するかを返します
+		/// </summary>
+		/// <param name="target_tribe">対象種族</param>
+		/// <param name="target_gender">対象性別</param>
+		/// <param name="target_point">対象ポイント</param>
+		/// <returns>全て一致する場合はtrue</returns>
+		public bool IsTarget(int target_tribe, int target_gender, int target_point)
+		{
+			// All three values are compared as they stand; no value is treated as "any".
+			return target_tribe_ == target_tribe
+				&& target_gender_ == target_gender
+				&& target_point_ == target_point;
+		}
+		
+		/// <summary>
 		/// 作成日時のためのフィールドです
 		/// 作成日時
 		/// </summary>
@@ -171,6 +187,12 @@
 		/// 削除フラグのためのプロパティです
 		/// </summary>
 		public int DeleteFlg { get { return delete_flg_; } }
+		
+		/// <summary>
+		/// 削除済みの行かどうかを返します
+		/// 削除フラグが0以外の場合は削除済みとして扱います
+		/// </summary>
+		public bool IsDeleted { get { return delete_flg_ != 0; } }
 		
 	}
 
@@ -207,19 +229,78 @@
 		get
 		{
 			// The live list is returned rather than a copy, so callers that change it change the
-			// table for every other reader.
+			// table for every other reader. Rows whose delete_flg_ is set are included here;
+			// FindRowsByEquipmentId and FindRowByTarget leave them out.
 			return data_list;
 		}
 	}
 
 	/// <summary>
+	/// 指定された装備IDの有効な行を全て返します
+	/// 削除済みの行は含みません
+	/// </summary>
+	/// <param name="equipment_id">装備ID</param>
+	/// <returns>該当する行のリスト(該当なしの場合は空のリスト)</returns>
+	public List<ModelFieldEquipmentData> FindRowsByEquipmentId(int equipment_id)
+	{
+		// A new list is built on every call, so callers may sort or clear it without touching the
+		// table; the rows in it are still the table's own objects.
+		List<ModelFieldEquipmentData> rows = new List<ModelFieldEquipmentData>();
+		foreach (ModelFieldEquipmentData data in data_list)
+		{
+			if (IsLiveRowOf(data, equipment_id))
+			{
+				rows.Add(data);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// 指定された装備IDと対象に一致する有効な行を返します
+	/// 削除済みの行は対象外です
+	/// </summary>
+	/// <param name="equipment_id">装備ID</param>
+	/// <param name="target_tribe">対象種族</param>
+	/// <param name="target_gender">対象性別</param>
+	/// <param name="target_point">対象ポイント</param>
+	/// <returns>最初に一致した行(該当なしの場合はnull)</returns>
+	public ModelFieldEquipmentData FindRowByTarget(int equipment_id, int target_tribe, int target_gender, int target_point)
+	{
+		// The list is scanned each time instead of being indexed, because GetAllData lets callers
+		// change it without the table noticing.
+		foreach (ModelFieldEquipmentData data in data_list)
+		{
+			if (IsLiveRowOf(data, equipment_id)
+				&& data.IsTarget(target_tribe, target_gender, target_point))
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 指定された装備IDの有効な行かどうかを返します
+	/// </summary>
+	/// <param name="data">調べたい行</param>
+	/// <param name="equipment_id">装備ID</param>
+	/// <returns>削除されておらず、装備IDが一致する場合はtrue</returns>
+	private static bool IsLiveRowOf(ModelFieldEquipmentData data, int equipment_id)
+	{
+		// AddData accepts null, so an empty entry is passed over here.
+		return data != null && !data.IsDeleted && data.EquipmentId == equipment_id;
+	}
+
+	/// <summary>
 	/// マスターデータを追加します
 	/// </summary>
 	/// <param name="item">追加したい情報</param>
 	public void AddData(ModelFieldEquipmentData item)
 	{
 		// Rows are appended without a null check and without looking for a repeated
-		// model_field_equipment_id_, so duplicate ids are stored side by side.
+		// model_field_equipment_id_, so duplicate ids are stored side by side. When several live
+		// rows share the same equipment and target, FindRowByTarget returns the earliest in the list.
 		data_list.Add(item);
 	}
 
